Initialize on FormattedTimeSpan takes a week length, but the argument has no effect: a value set up for five-day weeks still converts to text with seven-day weeks, and nothing tells the caller. The week length given there should be kept, be used by the parameterless ToString, and be readable through a read-only DaysPerWeek property. Values that never received a week length, including default ones, must go on counting seven days. Equality should still depend on the time span and format only, and equal values must return equal hash codes.

Initialize accepts three arguments and stores two. Its own comment admits that daysPerWeek goes nowhere because the struct has no field for it, and the param tag for it is empty. The parameterless ToString then passes TimeSpanDaysPerWeek.Seven every time. So a caller who asks for five-day weeks gets seven-day weeks, with no exception or other hint. The cause is simply that the value has no place to remember the setting.

Take a value initialized with TimeSpan.FromDays(7), some format that shows weeks, and TimeSpanDaysPerWeek.Five. Today ToString() hands Seven to the overload, so the seven days are counted as one full week. With the setting kept, ToString() hands over Five, and the same span should come out as one week and two days. The exact wording is produced elsewhere, so I only rely on which week length is passed. A value built with new FormattedTimeSpan(TimeSpan.FromDays(7), format) passes Seven both before and after.

The field needs care because this is a struct. A default FormattedTimeSpan never runs the constructor, so a plain TimeSpanDaysPerWeek field would hold whatever the zero value means, and I would have to check that it is not five days. A nullable field avoids the question: unset is null, and the reading side turns null into Seven. That requires TimeSpanDaysPerWeek to be a value type, which it almost certainly is, being an enum by its use. The two-argument constructor must also assign the new field, and null is the honest value there, since no week length was given.

I considered dropping the parameter from Initialize or marking it as ignored. That would break callers or leave them with a signature that promises something the struct does not do. Keeping the argument is what the signature already says. I also want the stored setting readable, because TimeSpan and Format can be read back and code that formats the value itself would otherwise have no way to learn the week length. A getter is enough. Initialize remains the way to set it, and a read-only property does not add another writable member to the public surface.

Equality is the less obvious part. Equals compares the time span and then the format, and I leave that rule alone. TimeSpanEditor builds a value with the two-argument constructor and compares it to its lastValue with Equals to decide whether something changed. If the week length counted, a last value initialized with Five could never equal the freshly built one, and the editor would probably see a change where the user made none. A short comment beside the format comparison should record that the omission is deliberate.

That decision has a consequence for GetHashCode, which currently defers to the base implementation. The inherited hash for a struct works from its fields, and which of them it uses is a runtime matter that can depend on the layout. Once there is a field that Equals ignores, two equal values could hash differently and get lost in a dictionary. So the hash has to be computed from exactly the two compared members. For two values of seven days with the same format, one with Five and one with Seven, Equals gives true and the new hash is the same number for both. The number itself may differ from today's, which nobody should be relying on.

Calling Initialize a second time simply replaces the earlier week length along with the span and format. Copies of the struct carry the setting with them, since it is an ordinary instance field. Passing Seven explicitly and passing nothing lead to the same DaysPerWeek and the same text, so the null never shows outside the struct.

Tests should pin that Initialize with Five makes DaysPerWeek return Five and ToString() match ToString(TimeSpanDaysPerWeek.Five). A default value and a two-argument value should both report Seven and match the seven-day text. A further case should check that values differing only in week length are equal and share a hash code, because that is the part a later change could most easily break.

@@ -25,7 +25,9 @@
         /// <param name="format">The <see cref="TimeSpanFormat"/> which controls how the TimeSpan is when converted to a string.</param>
         public FormattedTimeSpan(TimeSpan timeSpan, TimeSpanFormat format)
         {
-            // Every field of the struct must be assigned before the constructor returns.
+            // Every field of the struct must be assigned before the constructor returns. No week
+            // length is given here, so it stays unset and DaysPerWeek falls back to seven.
+            this.daysPerWeek = null;
             this.timeSpan = timeSpan;
             this.format = format;
         }
@@ -35,10 +37,10 @@
         /// </summary>
         /// <param name="timeSpan">The <see cref="System.TimeSpan"/> that is being formatted.</param>
         /// <param name="format">The <see cref="TimeSpanFormat"/> which controls how the TimeSpan is when converted to a string.</param>
-        /// <param name="daysPerWeek"></param>
+        /// <param name="daysPerWeek">The number of days that make up a week when the TimeSpan is converted to a string with the parameterless <see cref="ToString()"/>.</param>
         public void Initialize(TimeSpan timeSpan, TimeSpanFormat format, TimeSpanDaysPerWeek daysPerWeek)
         {
-            // The daysPerWeek argument is not stored; the struct has no field for it.
+            this.daysPerWeek = daysPerWeek;
             this.timeSpan = timeSpan;
             this.format = format;
         }
@@ -72,6 +74,22 @@
         }
 
         #endregion //Format
+
+        #region DaysPerWeek
+
+        /// <summary>
+        /// Returns the number of days that make up a week when converting the TimeSpan to a string.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value is the one passed to <see cref="Initialize"/>, or TimeSpanDaysPerWeek.Seven if none was specified.</para>
+        /// </remarks>
+        public TimeSpanDaysPerWeek DaysPerWeek
+        {
+            // The field is also null for a default instance, which never runs a constructor.
+            get { return this.daysPerWeek ?? TimeSpanDaysPerWeek.Seven; }
+        }
+
+        #endregion //DaysPerWeek
 
         #region Empty
 
@@ -100,6 +118,7 @@
 
         private TimeSpan timeSpan;
         private TimeSpanFormat format;
+        private TimeSpanDaysPerWeek? daysPerWeek;
 
         private static object empty;
 
@@ -115,8 +134,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // With no week length given, weeks are counted as seven days.
-            return this.ToString(TimeSpanDaysPerWeek.Seven);
+            // Use the week length given to Initialize; without one, weeks are counted as seven days.
+            return this.ToString(this.DaysPerWeek);
         }
 
         /// <summary>
@@ -163,6 +182,7 @@
                 if (this.timeSpan != value.timeSpan)
                     return false;
 
+                // DaysPerWeek is deliberately not compared; it only affects the display text.
                 return this.format == value.format;
             }
             // Any other type goes through the base struct equality, which returns false for a
@@ -177,10 +197,12 @@
         /// <summary>
         /// Returns the hash code of the value.
         /// </summary>
-        /// <returns>The integer hash code that is computed based on the <see cref="FormattedTimeSpan"/> properties.</returns>
+        /// <returns>The integer hash code that is computed based on the <see cref="TimeSpan"/> and <see cref="Format"/> properties.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Only the members compared by Equals may contribute, so that equal values with
+            // different week lengths have the same hash code.
+            return this.timeSpan.GetHashCode() ^ this.format.GetHashCode();
         }
 
         #endregion // GetHashCode
